The angle tests work almost entirely with a steering wheel limit of plus 1.5 degrees. Values below zero get only a few spot checks, so a lost or misplaced minus sign in most settings units would go unnoticed. A limit on the other side of zero is just as ordinary, and a wrong sign there reverses its meaning. Please cover negative angles as thoroughly as positive ones: shown in each settings unit, typed back in as degrees and minutes or as fractions, refused when malformed, and not mistaken for missing values. Keep every existing check.

The header says these tests sit mostly around one steering wheel limit of 1.5 degrees, and the field Limit is exactly that: FromDegrees(1.5) stored in mm/m, about 26.18. Everything that leans on it, apart from the one check of -Limit / 6, therefore exercises the positive side. A steering wheel limit has a natural counterpart at minus 1.5 degrees, and the tests have no name for it.

In the formatting test the imbalance is easy to see. DegreeMinutes is checked for 1.5 degrees only, and so are the fractional degrees. The one negative angle that shows up as text nearby is a sixth of the limit, formatted with AngleUnit.Dms and expected as -0°15'. The toe format is pinned for 4.6875 only. The other negative number there is -100000, which stands for a missing value and yields empty text.

The sign deserves its own checks because composite forms split an angle into parts. Take -1.5 degrees and a formatter that floors to get the whole degrees: it finds -2 and a remainder of one half, and could show -2°30'. One that truncates but leaves the sign on the remainder could show -1°-30'. With 1.5 degrees both approaches give 1°30', so the present DegreeMinutes check passes either way. I have no evidence that the library makes either mistake; the point is that this check could not tell.

The approach I prefer is a mirrored limit, LowerLimit, defined as -Limit directly below it. Static fields initialise in textual order, so Limit already has its value when LowerLimit is computed. Deriving it from Limit, rather than calling FromDegrees(-1.5) for the field, leaves me an independent check: FromDegrees(-1.5) has to arrive at the same stored number to nine places.

An alternative is to assert that the text for the negative value equals a minus sign followed by the text for the positive one. That is compact, but it ties one result of the code to another, and a fault common to both would slip through. For shown text I write the expected strings out in full, as the existing checks do: -1.50, -26.18, -1°30 and -1 1/2 without unit marks, and -1°30', -1.5°, -1.50°, -26.2 mm/m and -1 1/2° through Angle.Format.

For the lower limit I also feed the shown text straight back into the parser. ToStringDegMin goes into ParseDms and ToStringDegreesFraction goes into ParseDecimalFraction, and both have to return LowerLimit to nine places. That suits the promise in the header that a shown or typed form maps back to the stored value. Since the shown strings are asserted literally first, a failure says whether showing or reading is at fault.

Typed text gets two parameterised tests, because there the same assertion applies to several inputs. For degrees and minutes, -2°15'00\ must read as -2.25. A parser that applied the minus to the degrees alone would compute -2 plus 0.25, which is -1.75. The input -0°30'00\ is the sharper case: negative zero degrees compares equal to zero, so the sign has to be taken from the text or from the whole angle, and the answer must be -0.5 rather than 0.5.

Fractions follow the same pattern. The existing check already reads -1 3/4 as -1.75, and I add -1 1/2 and -2 1/4 beside it, keeping the original assertion where it is. Each row also parses its own text with the first character removed and expects the opposite number. So -2 1/4 gives -2.25 and 2 1/4 gives 2.25, and a parser that forced everything negative would fail too.

Refused text should stay refused when it carries a sign. Today 1,5 makes FromDms throw a FormatException, and 1 2 3 does the same in ParseDecimalFraction. I add the signed versions of both with the same exception type. The comma case matters on a keyboard that produces decimal commas, where a quiet misreading would be worse than an error.

The minute forms in Angle.Format get a small table of their own with -0.25, -0.5 and -2.25 degrees. Both Dms and DegreeMinutes must show -0°15', -0°30' and -2°15' respectively, and the positive counterpart must show the same text without the minus. Today the sign on a zero degree part is pinned for Dms alone in the formatting test; the two units probably share code, but nothing here guarantees it. All three angles are whole minutes, so rounding of seconds does not enter into the question.

Toe and the missing marker need one more look. Over the 1.016 m wheel, -4.6875 mm/m is -4.7625 mm, which is -3/16 inch, so the mirrored expectation follows from the arithmetic already in the comment. For the marker, I format -10.5 degrees, roughly -183.26 mm/m, and expect -10.5°. That catches a check that treats any negative number as missing, though it does not locate the exact boundary, and I make no claim about one. RadiansToDegrees gets the mirrored quarter turn, -90.

Only angles are involved. Lengths such as tread depth and tyre pressures are quantities where a negative reading has no everyday meaning, so I leave them alone. The header comment has to mention the mirrored limit, since it would otherwise describe only half of what is pinned. No product code changes and no current assertion is dropped or loosened. I still have to run the new cases against the library; if one fails, the expectation is plain arithmetic and sign placement, so the library is the first place I would look rather than the expected text.

@@ -1,7 +1,8 @@
 /*
  * Pins angle, length and pressure conversion, formatting and parsing in each settings unit, mostly
- * around one steering wheel limit of 1.5 degrees. Angles are stored in mm/m, lengths in metres and
- * pressure in bar. Each test checks that a shown or typed form maps back to that stored value.
+ * around one steering wheel limit of 1.5 degrees and its mirror below zero. Angles are stored in
+ * mm/m, lengths in metres and pressure in bar. Each test checks that a shown or typed form maps
+ * back to that stored value.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
     {
         // 1.5 degrees, as the steering wheel limits store it.
         static readonly double Limit = Angle.FromDegrees(1.5).MillimetersPerMeter;
+
+        // The same limit on the other side of zero, -1.5 degrees.
+        static readonly double LowerLimit = -Limit;
 
         [Fact]
         public void SteeringWheelLimit_ShowsAndReadsBackInEachSettingsUnit()
@@ -40,9 +44,54 @@
         }
 
         [Fact]
+        public void SteeringWheelLowerLimit_KeepsItsSignInEachSettingsUnit()
+        {
+            // Shown without unit marks, with one minus sign in front of the whole angle.
+            var angle = Angle.FromMillimetersPerMeter(LowerLimit);
+            angle.NoUnitUsed = true;
+
+            Assert.Equal("-1.50", angle.ToStringDecimalDegrees());
+            Assert.Equal("-26.18", angle.ToStringMillimetersPerMeter(2));
+            Assert.Equal("-1°30", angle.ToStringDegMin());
+            Assert.Equal("-1 1/2", angle.ToStringDegreesFraction());
+
+            // The shown text, typed back in, gives the stored value again.
+            Assert.Equal(LowerLimit, Angle.FromDegrees(-1.5).MillimetersPerMeter, 9);
+            Assert.Equal(LowerLimit, Angle.ParseDms(angle.ToStringDegMin()).MillimetersPerMeter, 9);
+            Assert.Equal(LowerLimit, Angle.ParseDecimalFraction(angle.ToStringDegreesFraction()).MillimetersPerMeter, 9);
+            // A sign in front does not make a refused text acceptable.
+            Assert.Throws<FormatException>(() => Angle.FromDms("-1,5"));
+            Assert.Throws<FormatException>(() => Angle.ParseDecimalFraction("-1 2 3"));
+        }
+
+        // The minus counts for degrees and minutes together, also when the degree part is zero.
+        [Theory]
+        [InlineData("-1°30", -1.5)]
+        [InlineData("-2°15'00\\", -2.25)]
+        [InlineData("-0°30'00\\", -0.5)]
+        public void ParseDms_AppliesTheSignToTheWholeAngle(string typed, double degrees)
+        {
+            Assert.Equal(degrees, Angle.ParseDms(typed).Degrees, 9);
+            // The same text without its minus is the opposite angle.
+            Assert.Equal(-degrees, Angle.ParseDms(typed.Substring(1)).Degrees, 9);
+        }
+
+        // The minus counts for the whole number and the fraction together.
+        [Theory]
+        [InlineData("-1 1/2", -1.5)]
+        [InlineData("-1 3/4", -1.75)]
+        [InlineData("-2 1/4", -2.25)]
+        public void ParseDecimalFraction_AppliesTheSignToTheWholeAngle(string typed, double degrees)
+        {
+            Assert.Equal(degrees, Angle.ParseDecimalFraction(typed).Degrees, 9);
+            Assert.Equal(-degrees, Angle.ParseDecimalFraction(typed.Substring(1)).Degrees, 9);
+        }
+
+        [Fact]
         public void Format_ShowsTheConfiguredUnitAndNothingForMissingValues()
         {
             Assert.Equal("1°30'", Angle.Format(Limit, AngleUnit.DegreeMinutes));
+            Assert.Equal("-1°30'", Angle.Format(LowerLimit, AngleUnit.DegreeMinutes));
             // A sixth of 1.5 degrees is a quarter degree, shown as -0°15' with the sign kept on
             // the zero degree part.
             Assert.Equal("-0°15'", Angle.Format(-Limit / 6, AngleUnit.Dms));
@@ -50,15 +99,39 @@
             Assert.Equal("1.50°", Angle.Format(Limit, AngleUnit.Degree, true));
             Assert.Equal("26.2 mm/m", Angle.Format(Limit, AngleUnit.MillimeterPerMeter, useAngleUnitSuffix: true));
             Assert.Equal("1 1/2°", Angle.Format(Limit, AngleUnit.FractionalDegrees));
+            // The lower limit shows the same figures with a minus in front.
+            Assert.Equal("-1.5°", Angle.Format(LowerLimit, AngleUnit.Degrees));
+            Assert.Equal("-1.50°", Angle.Format(LowerLimit, AngleUnit.Degree, true));
+            Assert.Equal("-26.2 mm/m", Angle.Format(LowerLimit, AngleUnit.MillimeterPerMeter, useAngleUnitSuffix: true));
+            Assert.Equal("-1 1/2°", Angle.Format(LowerLimit, AngleUnit.FractionalDegrees));
             // Toe over the 40 inch (1.016 m) wheel the reports use: 4.6875 mm/m is 3/16 inch.
             Assert.Equal("3/16\"", Angle.Format(4.6875, AngleUnit.MultipleToeFormat));
+            Assert.Equal("-3/16\"", Angle.Format(-4.6875, AngleUnit.MultipleToeFormat));
             Assert.Equal("(mm/m)", Angle.GetAngleUnitLabel(AngleUnit.MillimetersPerMeter, true));
             Assert.Equal("", Angle.GetAngleUnitLabel(AngleUnit.Degrees, true));
             // -100000 and NaN both count as missing and give empty text, the latter even with no
             // unit.
             Assert.Equal("", Angle.Format(-100000, AngleUnit.Degrees));
             Assert.Equal("", Angle.Format(double.NaN, null));
+            // An ordinary angle below zero is not missing.
+            Assert.Equal("-10.5°", Angle.Format(Angle.FromDegrees(-10.5).MillimetersPerMeter, AngleUnit.Degrees));
             Assert.Equal(90, Angle.RadiansToDegrees(1570.796326794897 / 1000), 9);
+            Assert.Equal(-90, Angle.RadiansToDegrees(-1570.796326794897 / 1000), 9);
+        }
+
+        // Both minute forms keep the sign, also in front of a zero degree part.
+        [Theory]
+        [InlineData(-0.25, "-0°15'")]
+        [InlineData(-0.5, "-0°30'")]
+        [InlineData(-2.25, "-2°15'")]
+        public void Format_InMinutes_ShowsTheSignOnceInFront(double degrees, string shown)
+        {
+            double stored = Angle.FromDegrees(degrees).MillimetersPerMeter;
+            Assert.Equal(shown, Angle.Format(stored, AngleUnit.Dms));
+            Assert.Equal(shown, Angle.Format(stored, AngleUnit.DegreeMinutes));
+            // The opposite angle shows the same text without the minus.
+            Assert.Equal(shown.Substring(1), Angle.Format(-stored, AngleUnit.Dms));
+            Assert.Equal(shown.Substring(1), Angle.Format(-stored, AngleUnit.DegreeMinutes));
         }
 
         [Fact]
